A form hosting a lookup field is told when the user picks an item, but never when the user takes the value away again. Emptying the textbox, or cancelling the search after typing something else, drops the key, description and line number without any notice. Anything the form filled in from the earlier selection can then stay behind and no longer match the field.

Hosts should be notified once when a user action removes a held value. Resets made by the program itself must stay silent, and selecting an item must work as it does today.

The editor has one outgoing signal, `LookedUp`, and its comment says it is raised when the user has selected an item on the search window. That covers only half of what a user can do with the field. A host that copies an address, a price or a currency after a selection also needs to know when that selection is gone, and at the moment it can only find out by reading `Key` at some later point.

A held value is lost through user action in three places. The control's Leave handler calls `Clear()` when the text is empty, the textbox's Validating handler does the same, and the abort branch of the lookup sets `Key`, `Description` and `LineNum` to null when there is still text in the box. None of the three raises anything. The abort branch does return false, but that result goes to the code that started the lookup, not to the hosting form.

I want a second event beside `LookedUp`, with the same `EventHandler<EventArgs>` type and the same style of raising method, so a host subscribes to both in the same way. I call it `Cleared`. Reusing `LookedUp` for this would be less code, but existing handlers probably read `Key` straight away and assume it is filled. Calling them with a null key would change what they get today.

Raising the event from the `Key` setter looks tempting, because every loss passes through it. It is the wrong level, though. The setter also runs when a form loads a record or resets itself, and a host that reacts by wiping dependent fields would then be wiping them during its own load. For the same reason the public `Clear()` stays silent. A private `ClearByUser` wraps it, and only the two focus handlers use that wrapper.

The two handlers can both run for one departure from the field, so the event must not fire twice. `ClearByUser` notes whether `m_key` is filled, calls `Clear()`, and raises the event only if there was a key. Whichever handler comes first does the notifying, and the other finds the key already empty. The same check keeps the event quiet when someone merely tabs through a field that never held anything.

Take a field holding key `C001` with description `Acme`, where the user deletes the text and tabs out. Under the present lines the values are cleared and the host hears nothing. Under the new ones the first handler sees `C001`, clears, and raises `Cleared` once; the second sees an empty key and raises nothing. With a field that starts out empty, neither handler raises anything.

The abort branch needs its own treatment, because it puts the typed text back after dropping the values. Suppose the field holds `C001`, the user types `C9` and then cancels the search. Today `Key` becomes null, the text goes back to `C9`, and false is returned. I record before the first assignment whether a key was held, and raise the event after the text is restored and just before the return. A handler therefore sees the final state: no key, no description, no line number, and `C9` in the box. The return value stays false.

A lookup started by the program with `forceLookup` set is different. The key sitting in the field at that moment has probably just been put there by the calling code, not chosen by the user, and that caller should get the false result anyway. Notifying there would report the removal of something the user never held, so the condition excludes it. Cancelling with an empty textbox also stays quiet, because that path skips the block and drops nothing.

For existing users the event is purely an addition. The editors for business partners, accounts, items, documents and document lines derive from this class and override `SetWhereClause`, which is untouched, so they pick up the new event without any work. One limit is worth knowing: in the abort case the event is raised while the lookup is still in progress, so a handler should not count on starting another lookup from inside it. That matches `LookedUp`, which is probably raised under the same condition, but it still has to be checked against any handler that wants to do so.

A test should count the notifications. Emptying a filled field and leaving it gives exactly one, with `Key` already empty when the handler runs. Leaving an empty field gives none, and neither does calling `Clear()` directly. Cancelling the search after typing over a held key gives one, with the typed text still in the box, while cancelling again with no key held gives none. A cancelled forced lookup should give none as well. Finally, a successful selection should raise only `LookedUp`, including when it replaces an earlier key.

@@ -137,6 +137,12 @@
         /// </summary>
         public event EventHandler<EventArgs> LookedUp;
         /// <summary>
+        /// is raised when a user action has removed the value held by the control: the text was emptied,
+        /// or the search was cancelled after typing another text. Key, Description and LineNum are
+        /// already empty at that point. It is not raised when the value is reset from code.
+        /// </summary>
+        public event EventHandler<EventArgs> Cleared;
+        /// <summary>
         /// Guards LookUp against re-entry while it runs; a nested call returns true without
         /// querying or opening a second dialog.
         /// </summary>
@@ -147,6 +153,14 @@
             if (LookedUp != null)
             {
                 LookedUp(this, e);
+            }
+        }
+
+        void OnCleared(EventArgs e)
+        {
+            if (Cleared != null)
+            {
+                Cleared(this, e);
             }
         }
 
@@ -235,7 +249,7 @@
             {
                 //user has removed text from the control, so we need to remove the key and description as well
 
-                Clear();
+                ClearByUser();
             }
             else if ((m_lastKey == Key) && !String.IsNullOrEmpty(Key) && (m_lastLineNum == LineNum) && (!IsForLineLookup || LineNum != null))
             {
@@ -295,8 +309,9 @@
         {
             if (string.IsNullOrEmpty(m_txtBase.Text))
             { 
-                // Empty text clears key, description and line number.
-                Clear();    
+                // Empty text clears key, description and line number, and tells the host if there
+                // was a key.
+                ClearByUser();
             }
             else if (!m_justLookedUp)
             {
@@ -422,6 +437,10 @@
                     // cancel Validating.
                     if (!string.IsNullOrEmpty(currentValue))
                     {
+                        // With a forced lookup the key was supplied by the calling code, which
+                        // gets the result back, so only a key held before a user lookup counts.
+                        bool userLostKey = !forceLookup && !String.IsNullOrEmpty(Key);
+
                         Key = null;
                         m_lastKey = Key;
                         Description = null;
@@ -431,6 +450,12 @@
 
                         //set the text to what the ueser has typed in
                         m_txtBase.Text = currentValue;
+
+                        // Raised last, so that handlers see the final state of the control.
+                        if (userLostKey)
+                        {
+                            OnCleared(new EventArgs());
+                        }
                         return false;
                     }
                 }
@@ -445,7 +470,23 @@
         }
 
         /// <summary>
-        /// Clear the lookupeditor.
+        /// Clears the lookupeditor after the user has emptied the text, and raises Cleared when a
+        /// key was held.
+        /// </summary>
+        private void ClearByUser()
+        {
+            // Leave and Validating can both get here for the same focus change. The second call
+            // finds no key any more, so the event is raised only once.
+            bool hadKey = !String.IsNullOrEmpty(m_key);
+            Clear();
+            if (hadKey)
+            {
+                OnCleared(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Clear the lookupeditor. Meant for use from code, so Cleared is not raised.
         /// </summary>
         public void Clear()
         {
